When a selector record in the older 600 layout cannot be upgraded, the conversion only answers false. A caller cannot tell a file with the wrong root element from an incomplete walk route location, unreadable content, or a record that reads fine but fails while the new one is built. Callers should be able to ask for a short, readable explanation along with the failed result, naming the place in the record where that is known. Existing calls must keep compiling and behave exactly as now, and no exception may start reaching the caller.

The upgrade from the 600 layout has two stages, parsing and mapping, and both collapse every problem into the same answer. The parser returns false for a wrong root, for a walk route location without key or value, and for any exception. The converter returns false when the parser does, and again from its own bare catch. By the time the caller holds the result, everything known about the cause is gone.

That matters because the main class takes the result into a plain bool called success. With only that, the most it can do is say that the old selector settings are not carried over. Whoever has to look into it must open the XML and guess, although the code that gives up knows quite precisely what it dislikes at that moment.

I want the cause to travel out beside the bool. The natural shape is a second form of ConvertRDCselectorRecordFrom600to620 with an additional out string, while the two-argument form stays and forwards to it. Existing callers compile unchanged and get the same true or false and the same treatment of bytesNew. Letting exceptions escape would carry detail too, but it breaks the promise that failures arrive as false, and two of the parser's failures are not exceptions in the first place.

Inside the private record class I keep the text in a FailureReason property next to the parser's other helper fields, rather than changing the signature of ParseRDCselectorRecordVersion600. The class is already a stateful holder that the parser fills, and the converter creates a fresh instance for each call, so a leftover text from an earlier parse cannot leak into a later one. The property only means something after a false return, and its comment says so.

The root check is the simplest case. Take a file whose root is RDClastPrepareStatus, handed over by mistake. Today the first element is not RDCselectorRecord, foundRecordRoot is still false, and the caller gets a bare false. With the new lines the result is still false, and the text reads: Expected root element 'RDCselectorRecord' but found 'RDClastPrepareStatus'. That settles the question without opening the file.

The incomplete location is the second explicit failure. Suppose two locations have already been stored and the next one has an empty key and the value 3. The condition strKey == string.Empty holds, so the parse stops now and will still stop. Each accepted pair adds exactly one entry to SortedLocations, so Count is 2 and Count + 1 gives 3, and the text says that walk route location 3 has no key or no value. I include the key as well, since in the opposite case, a key such as A12 with no value, it is the most useful thing to search for.

Exceptions need a little more help. The framework's message alone may say that some text is not valid without saying which setting it belongs to, and the reader itself lives in a using block inside the try, so the catch cannot ask it for a name. I therefore remember the name of each element the main loop dispatches, just after the root check. The catch then reports that reading stopped at or after that element. The wording is deliberately loose, because broken markup can also surface after an element has been read completely. Elements inside a nested structure are reported under their enclosing record element.

If nothing has been dispatched yet, for example because the bytes are not XML at all, the remembered name is still empty, and the catch falls back to saying that the record could not be read, followed by the exception message. A null array ends in the same place, since the memory stream is built inside the try. On the mapping side the catch says that the record was read but could not be converted, which separates a damaged old file from trouble in building or saving the new record.

On success the out text is an empty string, set once at the top, so nobody has to treat null as a special case. The texts are plain English and are not translated here. The main class uses a Translator for what it displays, so I describe the reason as diagnostic detail and leave any user-facing wording to the caller. The comment in the parser's catch, which says callers only ever see true or false, needs extending to mention the property.

A test should pin the wrong root, the third location with an empty key, bytes that are not XML, and a record element with unreadable content, checking false, an untouched bytesNew and a text that contains the relevant name or number. It should avoid comparing whole exception messages, because those come from the framework and can vary with its version and language. A valid record should give true with an empty reason, and the two-argument form should agree with the new one on every input.

@@ -222,6 +222,21 @@
         /// </summary>
         public static bool ConvertRDCselectorRecordFrom600to620(byte[] bytesOld, ref byte[] bytesNew)
         {
+            string failureReason;
+            return ConvertRDCselectorRecordFrom600to620(bytesOld, ref bytesNew, out failureReason);
+        }
+
+        /// <summary>
+        /// Same conversion, which also tells the caller why a record could not be upgraded.
+        /// failureReason is an empty string when the conversion succeeds. Otherwise it holds an
+        /// untranslated text meant as diagnostic detail, naming the place in the old record where
+        /// that is known.
+        /// </summary>
+        public static bool ConvertRDCselectorRecordFrom600to620(byte[] bytesOld,
+                                                                ref byte[] bytesNew,
+                                                                out string failureReason)
+        {
+            failureReason = string.Empty;
             RDCselectorRecordVersion600 old = new RDCselectorRecordVersion600();
 
             // A parse failure ends here with false, so the mapping below always works on a fully
@@ -330,13 +345,17 @@
                     return true;
                     #endregion
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    failureReason = "The record was read but could not be converted: " + ex.Message;
                     return false;
                 }
             }
             else
+            {
+                failureReason = old.FailureReason;
                 return false;
+            }
         }
         #endregion
 
@@ -463,6 +482,21 @@
             #region helper functions
             private List<string> m_invalidLocations = new List<string>();
             private List<string> m_notFoundLocations = new List<string>();
+            /// <summary>
+            /// Name of the record element the parser's main loop dispatched last; empty until the
+            /// first element below the root is reached.
+            /// </summary>
+            private string m_currentElement = string.Empty;
+            private string m_failureReason = string.Empty;
+
+            /// <summary>
+            /// Explains why ParseRDCselectorRecordVersion600 returned false. Only meaningful after
+            /// a failed parse.
+            /// </summary>
+            public string FailureReason
+            {
+                get { return m_failureReason; }
+            }
 
 
             /// <summary>
@@ -514,7 +548,13 @@
                                 else
                                 {
                                     if (!foundRecordRoot)
+                                    {
+                                        m_failureReason = "Expected root element 'RDCselectorRecord' but found '" + reader.Name + "'.";
                                         return false;
+                                    }
+                                    // Remembered for the catch below, where the reader is
+                                    // already out of scope.
+                                    m_currentElement = reader.Name;
                                     #region data
                                     if (reader.Name == "ExcludeIfGhost")
                                         this.ExcludeIfGhost = reader.ReadElementContentAsBoolean();
@@ -592,7 +632,14 @@
                                                             // aborts the whole parse with false, not just this
                                                             // pair.
                                                             if (strKey == string.Empty || intValue == int.MinValue)
+                                                            {
+                                                                // Every accepted pair added one entry, so
+                                                                // Count + 1 is the number of this pair.
+                                                                m_failureReason = string.Format("Walk route location {0} has no key or no value (key '{1}').",
+                                                                                                newWalkRoute.SortedLocations.Count + 1,
+                                                                                                strKey);
                                                                 return false;
+                                                            }
 
                                                             // SortedList.Add throws on a duplicate key. The
                                                             // exception reaches the outer catch, so a repeated
@@ -746,10 +793,14 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Every exception raised while reading ends here, so callers of the parser
-                    // only ever see true or false.
+                    // only ever see true or false and find the cause in FailureReason.
+                    if (m_currentElement == string.Empty)
+                        m_failureReason = "The record could not be read: " + ex.Message;
+                    else
+                        m_failureReason = "Reading stopped at or after element '" + m_currentElement + "': " + ex.Message;
                     return false;
                 }
 
